Values saved inside blocks and properties do not always reach the generated Lua with their keys. A point loses its X and Y, and a nested table loses Text and Event, because these names are treated as designer data everywhere. A Type that cannot name a Lua table vanishes or breaks the syntax, dictionaries that are not string-to-object come out as lists of "[key, value]" texts, and a key that is a Lua reserved word makes the file unloadable. Every key of a plain saved value should arrive intact in valid Lua. Designer data of blocks, nested ones included, must stay out.

The root of the trouble is that one list, notWrittenKeys, serves two different kinds of table. It holds names that only the designer could save, such as TokenId or CommentWidth, beside very ordinary names: X, Y, Text, Type and Event. Its comment justifies the second group with block position and comment, which is right for a block on the designer's canvas. Fields applies the list to whatever dictionary it is given, and Value and PropertiesValue both give it dictionaries that are no blocks at all.

The plainest case is a property whose value is a struct. Suppose a property named Start is saved with X = 10 and Y = 20 beside its own keys. PropertiesValue strips the property's keys and has X and Y left in rest. That is two entries, so it goes to Table(null, Fields(rest, indent)), where Fields drops both. The result is Start = {}. The comment above that method promises a table of those keys for a brush or a struct, so the present output contradicts the stated intent.

The same happens one level down. If a property holds a list of points, each a dictionary with X and Y, every element passes through the IDictionary<string, object> case of Value and comes out as {}, so two points give { {}, {} }. The text stays valid Lua, which makes this worse: nothing fails at load time and the shape simply has no coordinates.

I cannot just take X, Y, Text and Event off the list, because Fields also writes the blocks themselves, where those names really are position and comment. I also do not want to decide by nesting depth alone. A block may sit under some key of another block and reach Value that way, and today its position is left out. That has to remain so.

What separates the two is the other half of the list. A table that carries FullName, ValidationID, TokenId, ScriptName or one of the comment state keys was saved by the designer as something of its own. So I split those names out as designerKeys, build notWrittenKeys from them plus the five ambiguous names, and treat a nested table as a block when it holds any designer key. Such a table is written exactly as now. Anything else is a plain value and keeps its keys. For Start the new text is Start = { X = 10, Y = 20 }, and the point list gets its coordinates in the same way.

The weak spot of that rule is a nested block saved with none of the designer keys; its X and Y would now appear. Blocks probably always carry at least one of them, given that the list names ids and comment flags, but this is worth checking against a real saved screen. Extra position fields would at any rate be less harmful than a value written empty. The opposite slip, a value that happens to carry a designer key, leaves today's output as it is.

Type needs its own treatment. Value puts Text(table, "Type") in front of the braces and Fields leaves the key out, on the assumption that the type always names the table. If Type is an enum or a number, Text returns null and the key disappears without trace. If it is a string such as "Two Stops", the output is Two Stops { ... }, which is not Lua. For a plain value I let Type name the table only when it can, and otherwise write it as an ordinary field.

Being able to name a table means being a Lua name, or several joined by dots. I accept the dotted form because Foo.Bar { ... } is a valid call in Lua and is what such a type gives today; turning it into a field would change working output for no reason. An ordinary type keeps its place in front of the braces and is not repeated inside them.

The test for a Lua name already exists in Field as a regular expression, and it is incomplete. The pattern accepts end, and, or not, yet Lua reserves these words. A saved key called end with the number 5 gives end = 5 today, and one such field stops the whole chunk from compiling. The bracket form that Field already uses for Font-Size is the right answer here too, and the new text is ["end"] = 5. Lua reads a bracketed string key as the same key, so nothing that reads the table is affected.

I include goto among the reserved words even though Lua 5.1 allows it as a name. The bracketed form loads in every version, so the generator need not know which one the runtime uses. The comparison is case-sensitive, as Lua's is, so a key named End or Function keeps its bare form.

The last way to lose keys is a dictionary whose type is not IDictionary<string, object>. A Dictionary<string, string> with "en" mapped to "Start" misses that case, falls into the IEnumerable one, and each pair reaches the default branch as an object whose ToString gives [en, Start]. The Lua then holds { "[en, Start]" }. A case for the non-generic IDictionary, placed before IEnumerable, writes { en = "Start" } instead. Here I apply no designer rule, since the keys of such a map are purely data.

Two details matter in that map writer. The loop has to go through IDictionary's own enumerator, because the generic dictionary yields KeyValuePair through the plain IEnumerable one, and casting that to DictionaryEntry would throw. Keys that are not strings are written in brackets through Value, so 1 becomes [1]. Null entries are skipped, as Fields skips null values, because assigning nil in a table constructor has no effect anyway.

I keep the two-argument Fields as the form for blocks, so whatever writes a block through it needs no change, and give the body a third parameter for the names to leave out. The handling of Actions, Statements and Converter stays in that one body, so a property value with a converter beside it still goes through the same code. CodeGenerator calls GenerateScreen and GenerateCompoundObjectTemplate, and neither signature is touched; it merely gets fuller text.

A test should pin both sides of the rule. A property with X and Y, a list of such points, and a nested table with Text and Event must all keep their keys, while the same table with a TokenId added must lose them again. Beside that I want a nested Type that is a plain name, a dotted one and one with a space, a string map and an integer-keyed map, and a key spelled end. Loading the generated text in a Lua interpreter is the best check for the last one, since it is the syntax that breaks there.

@@ -24,10 +24,26 @@
     public abstract class AbstractCodeGenerator : ICodeGenerator
     {
         /// <summary>
-        /// Keys not written as fields: the type or event names the table itself, the rest are the
-        /// designer's (block position, comment, ids, the property path).
-        /// </summary>
-        private static readonly string[] notWrittenKeys = { "Type", "Event", "FullName", "ValidationID", "X", "Y", "TokenId", "Text", "IsCommentAdded", "IsCommentOpen", "CommentWidth", "ScriptName" };
+        /// Keys that only the designer saves (ids, comment state, script name, the property path). A
+        /// nested table that holds one of them is a block, any other is a plain value.
+        /// </summary>
+        private static readonly string[] designerKeys = { "FullName", "ValidationID", "TokenId", "IsCommentAdded", "IsCommentOpen", "CommentWidth", "ScriptName" };
+
+        /// <summary>
+        /// Keys not written as fields of a block: the type or event names the table itself, the rest
+        /// are the designer's (block position, comment and its own keys). In a plain value X, Y, Text
+        /// and Event are data and are written.
+        /// </summary>
+        private static readonly string[] notWrittenKeys = designerKeys.Concat(new[] { "Type", "Event", "X", "Y", "Text" }).ToArray();
+
+        /// <summary>
+        /// Words that Lua reserves: they look like names but cannot stand as a bare key or type.
+        /// </summary>
+        private static readonly string[] luaKeywords =
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
 
         private static readonly string[] propertyKeys = { "Name", "FullName", "Type", "BaseType", "Bindable", "Hidden" };
 
@@ -192,14 +208,27 @@
 
         private string Entry(string typeName, IDictionary<string, object> data, int indent) => Entry(typeName, Fields(data, indent), indent);
 
-        /// <summary>A key that is no Lua name is written in brackets, e.g. ["Font-Size"].</summary>
-        private static string Field(string key, string value) => (Regex.IsMatch(key, "^[A-Za-z_][A-Za-z0-9_]*$") ? key : "[" + key.ConvertToStringForLuaCode() + "]") + " = " + value;
+        /// <summary>A reserved word has the form of a name but is none.</summary>
+        private static bool IsLuaName(string text) => Regex.IsMatch(text, "^[A-Za-z_][A-Za-z0-9_]*$") && !luaKeywords.Contains(text);
+
+        /// <summary>
+        /// A type can stand before its table when it is a Lua name, or several joined by dots.
+        /// </summary>
+        private static bool IsTypeName(string text) => text != null && text.Split('.').All(IsLuaName);
+
+        /// <summary>
+        /// A key that is no Lua name is written in brackets, e.g. ["Font-Size"] or ["end"].
+        /// </summary>
+        private static string Field(string key, string value) => (IsLuaName(key) ? key : "[" + key.ConvertToStringForLuaCode() + "]") + " = " + value;
 
         private static string ListField(string key, IEnumerable<string> entries, int indent) => Field(key, "{\n" + string.Concat(entries) + Indent(indent) + "}");
 
-        private IEnumerable<string> Fields(IDictionary<string, object> data, int indent)
-        {
-            foreach (var pair in data.Where(x => x.Value != null && !notWrittenKeys.Contains(x.Key)))
+        /// <summary>The fields of a block, without the designer's data.</summary>
+        private IEnumerable<string> Fields(IDictionary<string, object> data, int indent) => Fields(data, indent, notWrittenKeys);
+
+        private IEnumerable<string> Fields(IDictionary<string, object> data, int indent, string[] leftOut)
+        {
+            foreach (var pair in data.Where(x => x.Value != null && !leftOut.Contains(x.Key)))
             {
                 if ((pair.Key == "Actions" || pair.Key == "Statements") && pair.Value is IEnumerable<object> actions)
                 {
@@ -220,6 +249,47 @@
             }
         }
 
+        private static bool IsBlock(IDictionary<string, object> table) => designerKeys.Any(table.ContainsKey);
+
+        /// <summary>
+        /// A table nested in a block or a property. A block is written without the designer's data; a
+        /// plain value (a point, a brush) keeps all its keys, and its type is a field like the others
+        /// when it cannot name the table.
+        /// </summary>
+        private string TableValue(IDictionary<string, object> table, int indent)
+        {
+            var type = Text(table, "Type");
+            if (IsBlock(table))
+            {
+                return Table(type, Fields(table, indent));
+            }
+
+            return IsTypeName(type)
+                ? Table(type, Fields(table, indent, new[] { "Type" }))
+                : Table(null, Fields(table, indent, new string[0]));
+        }
+
+        /// <summary>
+        /// A dictionary of any other key or value type: every key is data. A key that is no string is
+        /// written in brackets, e.g. [1].
+        /// </summary>
+        private string MapValue(IDictionary map, int indent)
+        {
+            var fields = new List<string>();
+            foreach (DictionaryEntry entry in map)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                var text = Value(entry.Value, indent);
+                fields.Add(entry.Key is string name ? Field(name, text) : "[" + Value(entry.Key, indent) + "] = " + text);
+            }
+
+            return Table(null, fields);
+        }
+
         private string Value(object value, int indent)
         {
             switch (value)
@@ -231,7 +301,9 @@
                 case bool flag:
                     return flag ? "true" : "false";
                 case IDictionary<string, object> table:
-                    return Table(Text(table, "Type"), Fields(table, indent));
+                    return TableValue(table, indent);
+                case IDictionary map:
+                    return MapValue(map, indent);
                 case IEnumerable list:
                     return IsPropertyList(list) ? PropertiesValue(list, indent) : Table(null, list.Cast<object>().Select(x => Value(x, indent)));
                 case IConvertible number when !(value is Enum) && number.GetTypeCode() >= TypeCode.SByte && number.GetTypeCode() <= TypeCode.Decimal:
@@ -245,14 +317,14 @@
 
         /// <summary>
         /// Saved properties as one table of name = value; a value saved beside the property's own
-        /// keys (a brush, a struct) is written as a table of those keys.
+        /// keys (a brush, a struct) is written as a table of those keys, a point's X and Y among them.
         /// </summary>
         private string PropertiesValue(IEnumerable properties, int indent)
         {
             return Table(null, properties.OfType<IDictionary<string, object>>().Where(x => Text(x, "Name") != null).Select(x =>
             {
                 var rest = x.Where(p => !propertyKeys.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-                return Field(Text(x, "Name"), rest.Count == 1 && rest.ContainsKey("Value") ? Value(rest["Value"], indent) : Table(null, Fields(rest, indent)));
+                return Field(Text(x, "Name"), rest.Count == 1 && rest.ContainsKey("Value") ? Value(rest["Value"], indent) : TableValue(rest, indent));
             }));
         }
 
